`ConvertToGradientFillBrush` is unusable: it throws an `InvalidCastException` for every `LedColourType`, because the converter does not recognise the "Gradient" parameter that the method passes. A binding that uses "Gradient" as its converter parameter gets no brush either.

Make "Gradient" work as a parameter for both `Convert` and `ConvertBack`. Each LED colour that has a solid fill should give a vertical gradient based on that fill, lighter at the top and darker at the bottom, and that brush should convert back to its colour. Like the existing fills, these brushes must be frozen. Results for all other parameters and helpers must stay the same.

`ConvertToGradientFillBrush` calls `Instance.Convert` with the parameter "Gradient" and casts the result to `Brush`. The parameter documentation of `Convert` lists only null, 'Solid', 'SolidSemiTransparent' and 'Saturated', and no branch compares the parameter with "Gradient". The documented result when there is no brush is `DependencyProperty.UnsetValue`. That object is not a `Brush`, so the cast throws an `InvalidCastException`, whichever colour is passed in.

The fault therefore lies in the converter and not in the helper. The helper asks a reasonable question, and its documentation promises a `GradientBrush`. Replacing the cast with `as Brush` would only exchange the exception for a null that the documentation does not mention. Passing "Solid" from the helper would stop the exception, but a method with "Gradient" in its name would then return a flat fill. The parameter has to mean something in `Convert`, which also makes it usable from a binding.

The next question is where the gradient colours come from. The saturated set is a hand-written table, and I could write a similar one for gradients. That would need several hand-picked colours per LED colour, and they would drift as soon as somebody retuned a solid fill. I prefer to derive the gradients from `s_brushesByLedColour`, so that `s_brushesByLedColourGradient` has exactly the same keys and follows any later change to the solid colours.

Each gradient has three stops: the fill brightened by 40 at offset 0, the fill itself at 0.5, and the fill darkened by 40 at offset 1. Keeping the plain fill in the middle means the LED colour is still recognisable beside a solid one. The brush runs from `Point(0, 0)` to `Point(0, 1)`, which is top to bottom in the default relative mapping, so it fits a shape of any size.

Deriving the stops needs the same arithmetic that already exists twice, as a local `clamp` lambda in the `ConvertToSolidBrush` overload that takes `adjustBrightnessBy` and again in the matching greyscale overload. A third copy for the gradient would be hard to justify. I move that logic into `AdjustBrightness`, with `AdjustChannel` doing the work for a single channel, and let all three users call it. The comparisons against 255 and 0 and the final cast to `byte` stay as they are, so both existing overloads keep their results.

The greyscale overload needs some care because of its order of operations. It brightens first and takes the mean afterwards, and the comment next to the mean says so. With the helper, `newColor` already holds the brightened colour when `average` is computed, so the order is unchanged. For (253, 87, 87) with -60, both the lambda and the helper give (193, 27, 27), and the mean is 247 / 3, truncated to 82. I know that `AuxBusSelectorButton` uses these overloads with offsets such as -60 and -140, so this equivalence matters in practice.

Take Red, whose fill is (253, 87, 87), as the main example. Under the present lines, `ConvertToGradientFillBrush(LedColourType.Red)` gets `UnsetValue` back and throws at the cast. Under the new lines, `Convert` finds Red in the gradient table and returns a `LinearGradientBrush`. Its top stop is (255, 127, 127), because 253 + 40 clamps to 255, its middle stop is (253, 87, 87), and its bottom stop is (213, 47, 47).

The extremes still give a visible gradient. A pure white fill cannot get lighter, so its top and middle stops are both (255, 255, 255), and only the lower half darkens to (215, 215, 215). A pure black fill is the mirror image: it starts at (40, 40, 40) and is (0, 0, 0) from the middle downwards. A symmetric offset is what makes this work, since a gradient that only brightened would leave white flat, and one that only darkened would leave black flat.

`NotSet` does not need a special case. `Convert` turns it into `Cyan` before it looks in any table, so a gradient request for `NotSet` returns the Cyan gradient, just as the other parameters return their Cyan brush. The derived table still contains a `NotSet` entry because the solid table has one. That entry keeps its alpha, since `AdjustBrightness` touches only R, G and B, and `Convert` never returns it.

`ConvertBack` has to learn the parameter too, otherwise a two-way binding would show a gradient and then fail to read it back. The existing reverse maps match brushes by instance, so I build `s_ledColoursByBrushGradient` in the same way from the gradient table. Every call to `CreateGradientBrush` constructs a new brush, so the values are distinct and `ToDictionary` does not meet a duplicate key. An equal-looking gradient built elsewhere does not map back, which is the same limit that already applies to the solid and saturated brushes.

Initialisation order is the one real trap. Static field initialisers run in textual order, so the gradient table must stand after `s_brushesByLedColour`, and its reverse map after the table itself. The offset is a `const`, so its position does not matter. The static constructor body runs after all the initialisers, which makes it the right place to freeze the new brushes next to the two existing `FreezeResources` calls. Without that, the shared gradients would belong to whichever thread first touched the type.

Existing parameters are unaffected. The gradient branches compare against "Gradient" through `OrderResource`, as their neighbours do, and no accepted name collides with it. I know that two other converters in this library pass "SATURATED" in upper case, and they still reach the saturated branch. What a caller can notice is limited to "Gradient": `Convert` and `ConvertBack` now return a value for it where they used to give `UnsetValue`.

One limit remains on purpose. A `LedColourType` value without a solid fill has no gradient either, so `Convert` gives `UnsetValue` and the helper's cast still throws for it. The `Brush` cast in the plain solid helper probably behaves the same way, and deciding on a fallback for unmapped colours is a separate question that affects more than gradients. The documentation also needs to follow: the parameter lists must include 'Gradient', and the descriptions of the brush types in `Convert` and `ConvertBack` can no longer mention only `SolidColorBrush`.

A test should go through the mapped colours, call `ConvertToGradientFillBrush`, check that the result is a frozen `LinearGradientBrush`, and pass it to `ConvertBack` with "Gradient" to get the same colour back. `NotSet` is the exception, because it should come back as `Cyan`. The three Red stops are worth asserting exactly, together with White and Black for the clamping. I would also pin one brightened solid and one partly grey result, because those two overloads now share their arithmetic with the gradients.

@@ -78,6 +78,24 @@
         /// </summary>
         private static readonly Dictionary<Brush, LedColourType> s_ledColoursByBrushSaturated = s_brushesByLedColourSaturated.ToDictionary(kv => kv.Value, kv => kv.Key);
 
+        /// <summary>
+        /// Offset added to the solid fill at the top of a gradient and subtracted from it at the
+        /// bottom.
+        /// </summary>
+        private const int GradientBrightnessOffset = 40;
+        /// <summary>
+        /// Fill brushes for the "Gradient" parameter, derived from the solid fills so that both
+        /// tables always cover the same colours. Static fields initialise in textual order, so
+        /// this table must stay below s_brushesByLedColour. As with the solid fills, Convert never
+        /// returns the NotSet entry.
+        /// </summary>
+        private static readonly Dictionary<LedColourType, Brush> s_brushesByLedColourGradient = s_brushesByLedColour.ToDictionary(kv => kv.Key, kv => CreateGradientBrush(((SolidColorBrush)kv.Value).Color));
+        /// <summary>
+        /// Reverse map for the "Gradient" ConvertBack path. Like the maps above, it matches by
+        /// instance.
+        /// </summary>
+        private static readonly Dictionary<Brush, LedColourType> s_ledColoursByBrushGradient = s_brushesByLedColourGradient.ToDictionary(kv => kv.Value, kv => kv.Key);
+
         #region Static Constructor
 
         /// <summary>
@@ -88,6 +106,7 @@
         {
             AppResourceHelpers.FreezeResources(s_brushesByLedColour.Values);
             AppResourceHelpers.FreezeResources(s_brushesByLedColourSaturated.Values);
+            AppResourceHelpers.FreezeResources(s_brushesByLedColourGradient.Values);
         }
 
         #endregion Static Constructor
@@ -114,9 +133,9 @@
         /// </summary>
         /// <param name="value">'LedColour' value to convert</param>
         /// <param name="targetType">Not used</param>
-        /// <param name="parameter">Null, 'Solid', 'SolidSemiTransparent' or 'Saturated'.</param>
+        /// <param name="parameter">Null, 'Solid', 'SolidSemiTransparent', 'Gradient' or 'Saturated'.</param>
         /// <param name="culture">Culture to use when performing the conversion</param>
-        /// <returns>SolidColorBrush object or DependencyProperty.UnsetValue</returns>
+        /// <returns>LinearGradientBrush object for 'Gradient', otherwise SolidColorBrush object, or DependencyProperty.UnsetValue</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A parameter that is not a string becomes null, so it is handled the same as no
@@ -149,6 +168,13 @@
                         return b;
                     }
                 }
+                else if(OrderResource(brushType, "Gradient"))
+                {
+                    if(s_brushesByLedColourGradient.TryGetValue(led, out b))
+                    {
+                        return b;
+                    }
+                }
                 else if (OrderResource(brushType, "Saturated"))
                 {
                     if (s_brushesByLedColourSaturated.TryGetValue(led, out b))
@@ -168,11 +194,11 @@
         }
 
         /// <summary>
-        /// Converts the specified value back from a SolidColorBrush to a LedColourType
-        /// </summary>
-        /// <param name="value">'SolidColorBrush' object to convert back</param>
+        /// Converts the specified value back from a brush returned by Convert to a LedColourType
+        /// </summary>
+        /// <param name="value">'SolidColorBrush' or 'LinearGradientBrush' object to convert back</param>
         /// <param name="targetType">Must be LedColourType</param>
-        /// <param name="parameter">Null, 'Solid', 'Saturated' or 'SolidSemiTransparent'.</param>
+        /// <param name="parameter">Null, 'Solid', 'Gradient', 'Saturated' or 'SolidSemiTransparent'.</param>
         /// <param name="culture">Not used</param>
         /// <returns>LedColourType value or DependencyProperty.UnsetValue</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -196,6 +222,13 @@
                         return ledColour;
                     }
                 }
+                else if(OrderResource(brushType, "Gradient"))
+                {
+                    if(s_ledColoursByBrushGradient.TryGetValue(b, out ledColour))
+                    {
+                        return ledColour;
+                    }
+                }
                 else if(OrderResource(brushType, "Saturated"))
                 {
                     if(s_ledColoursByBrushSaturated.TryGetValue(b, out ledColour))
@@ -245,26 +278,7 @@
                 return null;
             }
 
-            Color newColor = solidBrush.Color;
-            Func<byte, byte> clamp = (val) =>
-            {
-                // byte plus int is evaluated as int, so the range checks see the true sum before
-                // the cast back to byte.
-                if (val + adjustBrightnessBy > 255)
-                {
-                    return 255;
-                }
-                else if (val + adjustBrightnessBy < 0)
-                {
-                    return 0;
-                }
-                return (byte)(val + adjustBrightnessBy);
-            };
-            newColor.R = clamp(newColor.R);
-            newColor.G = clamp(newColor.G);
-            newColor.B = clamp(newColor.B);
-
-            return new SolidColorBrush(newColor);
+            return new SolidColorBrush(AdjustBrightness(solidBrush.Color, adjustBrightnessBy));
         }
 
         /// <summary>
@@ -304,22 +318,7 @@
             }
             double fractionColour = 1 - fractionGrey;
 
-            Color newColor = solidBrush.Color;
-            Func<byte, byte> clamp = (val) =>
-            {
-                if (val + adjustBrightnessBy > 255)
-                {
-                    return 255;
-                }
-                else if (val + adjustBrightnessBy < 0)
-                {
-                    return 0;
-                }
-                return (byte)(val + adjustBrightnessBy);
-            };
-            newColor.R = clamp(newColor.R);
-            newColor.G = clamp(newColor.G);
-            newColor.B = clamp(newColor.B);
+            Color newColor = AdjustBrightness(solidBrush.Color, adjustBrightnessBy);
             // The mean is taken after brightening, so the grey level includes the offset.
             byte average = (byte)((newColor.R + newColor.G + newColor.B) / 3);
             newColor.R = System.Convert.ToByte((average * fractionGrey) + (newColor.R * fractionColour));
@@ -339,16 +338,63 @@
         }
 
         /// <summary>
-        /// Converts the specified LedColourType to a GradientBrush Binding
+        /// Converts the specified LedColourType to a GradientBrush Binding. The gradient is
+        /// vertical, lighter at the top and darker at the bottom, with the solid fill colour in
+        /// the middle.
         /// </summary>
         /// <param name="ledColour">LedColourType to convert to a GradientBrush</param>
-        /// <returns>GradientBrush Binding to a brush</returns>
+        /// <returns>GradientBrush Binding to a shared, frozen brush</returns>
         public static Brush ConvertToGradientFillBrush(LedColourType ledColour)
         {
             return (Brush)Instance.Convert(ledColour, typeof(object), "Gradient", CultureInfo.CurrentCulture);
         }
 
         #region Utility methods
+
+        /// <summary>
+        /// Builds a vertical gradient around a solid fill colour. For example, Red (253, 87, 87)
+        /// runs from (255, 127, 127) at the top, through the fill itself, to (213, 47, 47) at the
+        /// bottom.
+        /// </summary>
+        private static Brush CreateGradientBrush(Color fillColor)
+        {
+            GradientStopCollection stops = new GradientStopCollection
+            {
+                new GradientStop(AdjustBrightness(fillColor, GradientBrightnessOffset), 0.0),
+                new GradientStop(fillColor, 0.5),
+                new GradientStop(AdjustBrightness(fillColor, -GradientBrightnessOffset), 1.0),
+            };
+            return new LinearGradientBrush(stops, new Point(0, 0), new Point(0, 1));
+        }
+
+        /// <summary>
+        /// Adds the same offset to R, G and B. Alpha is unchanged.
+        /// </summary>
+        private static Color AdjustBrightness(Color color, int adjustBrightnessBy)
+        {
+            color.R = AdjustChannel(color.R, adjustBrightnessBy);
+            color.G = AdjustChannel(color.G, adjustBrightnessBy);
+            color.B = AdjustChannel(color.B, adjustBrightnessBy);
+            return color;
+        }
+
+        /// <summary>
+        /// Adds an offset to one colour channel and clamps the result to the range 0 to 255.
+        /// </summary>
+        private static byte AdjustChannel(byte val, int adjustBrightnessBy)
+        {
+            // byte plus int is evaluated as int, so the range checks see the true sum before
+            // the cast back to byte.
+            if (val + adjustBrightnessBy > 255)
+            {
+                return 255;
+            }
+            else if (val + adjustBrightnessBy < 0)
+            {
+                return 0;
+            }
+            return (byte)(val + adjustBrightnessBy);
+        }
 
         /// <summary>
         /// Compares the parameter text with a known name using the invariant culture and ignoring
